The HUD rebuilds the eight-digit score string and the multiplier text every physics step, even when neither number has changed. It also toggles the badge every step. This produces steady garbage on mobile. The labels should only be rewritten when their values actually change.

Each FixedUpdate currently does three things. It calls string.Format("{0:00000000}", this.score) and assigns the result to ScoreLabel.text. While the rate is above 1, it also concatenates "X " with currentRate.ToString(). It calls MultiplierObj.gameObject.SetActive every step. It reads PlayerScript.instance up to five times along the way. Score only grows when the player crosses a whole unit past prevZ + 2, so most steps leave s at 0 and the score unchanged. Even so, a fresh string is allocated and pushed to the label, which probably makes the UI library redo its layout. Across several fixed steps per frame, that is constant GC pressure for text that looks identical.

My plan is to remember the last score and rate that were written, in two fields that start at -1. The score is clamped to at least zero and the badge only shows rates above 1, so -1 can never match a real value. The first step always writes the text. I also read PlayerScript.instance and currentRate once into locals. For the badge, I compare MultiplierObj.activeSelf against the wanted state rather than caching that state myself. OnGameStart and ShowGameOverPopup also hide MultiplierObj, and a cached flag would stop the badge from coming back afterwards. Checking activeSelf keeps today's behaviour, where the next step re-shows it if the rate is still above 1.

Here is an example. Suppose prevZ is 8.0 and z stays at 10.4 for several steps. Then s is 0 each time. Today each of those steps formats "00000000…" again. With the change, only the first step formats, and the rest skip. If z then moves to 13.6, s is 3. At rate 7 the score rises by 21, so the label is rewritten once, and "X 7" is written only when 7 first differs from the last rate shown.

If the rate falls to 1 and later returns to 2, the stored rate still matches the existing "X 2" text, so skipping the rewrite is correct. Game.score is still assigned every step, and the scoring arithmetic is unchanged. A test should check that the label text still equals the padded score after a change, and that the badge reappears after being hidden externally while the rate is above 1.

@@ -21,6 +21,10 @@
 	/// </summary>
 	internal int score;
 	public int coinsCollected;
+	// Last values written to ScoreLabel and MultiplierLabel, so FixedUpdate rebuilds their text
+	// only when a value changes. -1 never matches a real score or a shown rate.
+	int shownScore = -1;
+	int shownRate = -1;
 	
 	public GameObject HighScoreObject;
 	public UILabel HighScoreLabel;
@@ -82,7 +86,10 @@
 		// 2 units plus the part of a unit not yet counted, so the 2f offsets cancel. For example, if
 		// z goes from 10.0 to 13.6 and prevZ is 8.0, then s = (int)(13.6 - 8.0 - 2) = 3 and prevZ
 		// becomes 11.0, keeping the 0.6.
-		int s = (int)(PlayerScript.instance.transform.position.z - this.prevZ - 2f);
+		// The player and its rate are read once per step.
+		PlayerScript player = PlayerScript.instance;
+		int rate = player.currentRate;
+		int s = (int)(player.transform.position.z - this.prevZ - 2f);
 
 		// If the player's z falls below prevZ + 2, s is 0, so no score is taken and prevZ stays
 		// where it is.
@@ -90,8 +97,8 @@
 
 		// currentRate is the sum of the active multipliers, and at 0 distance counts once.
 		// Example: 3 units at rate 7 adds 21.
-		if( PlayerScript.instance.currentRate > 0){
-			this.score += s *  PlayerScript.instance.currentRate;
+		if( rate > 0){
+			this.score += s * rate;
 		}else{
 			this.score += s;
 		}
@@ -101,17 +108,24 @@
 
 		Game.score = this.score;
 		// Pads to eight digits, so 1234 shows as 00001234; larger values just widen the text.
-		this.ScoreLabel.text = string.Format("{0:00000000}", this.score);
+		// The text is rebuilt only when the score differs from the one last shown.
+		if( this.score != this.shownScore){
+			this.ScoreLabel.text = string.Format("{0:00000000}", this.score);
+			this.shownScore = this.score;
+		}
 		
 		this.prevZ += s;
 		
 		// The badge shows only for rates above 1; with only the shown 2x and 5x power-ups that
-		// means 2, 5 or 7.
-		if( PlayerScript.instance.currentRate > 1){
-			MultiplierObj.gameObject.SetActive(true);
-			this.MultiplierLabel.text = "X " + (PlayerScript.instance.currentRate).ToString();
-		}else{
-			MultiplierObj.gameObject.SetActive(false);
+		// means 2, 5 or 7. Its active state is checked against the object itself, since other
+		// methods hide it too, and its text is rebuilt only when the shown rate changes.
+		bool showMultiplier = rate > 1;
+		if( MultiplierObj.activeSelf != showMultiplier){
+			MultiplierObj.SetActive(showMultiplier);
+		}
+		if( showMultiplier && rate != this.shownRate){
+			this.MultiplierLabel.text = "X " + rate.ToString();
+			this.shownRate = rate;
 		}
 	}
 
